The channel editor tests press Next only when the name is too long and the move is refused. Nothing checks that an accepted Next saves the form into the channel being left, shows the following channel, and keeps the two apart. A lost edit or a stale box would go unnoticed, and would put one channel's settings into another. We want that path covered for both the analog and the digital editor, including the name rules and the boxes each editor has to itself. The check that the power box survives a refusal should also start from a channel whose power flag is set, so that unchecking it is a real edit.

The gap shows at the end of the name-length theory. The power box is unchecked, Next is clicked, one 警告 box is expected, and the counter must still read "1 / 2". That is a refusal. The theory stops there, so the ordinary outcome of the button, where the name is fine and the editor moves on, has no assert in that place.

The accepted case carries more risk than the refused one. A refusal has to leave things alone. An accepted Next has to do three things in order: write the form into the channel being left, move the position, and fill every box from the channel it arrives at. If the write comes after the move, the first channel's values land in the second. If one box is skipped in the refill, the next save stores the first channel's value in the second. Neither mistake raises a message, so only a test that watches both ChannelData objects catches it.

The present data does not help with that. In both name theories the first channel is at 440000000 Hz for transmit and receive, and the second has an Index, a Name and a Type but no frequency. Moving to that second channel would put the frequency box on whatever the editor makes of zero, probably the bottom of the band. I would rather arrive at a channel with a definite value of its own.

There is also a weak spot in the refusal check itself. The channel there is created without a Power value, so it holds 0. A box that follows the flag is then probably unchecked from the start. Setting Checked to false changes nothing, and the later Assert.False would hold even if the refusal had reloaded the whole form from the channel. With Power at 1 the box should open checked, unchecking it is a true edit, and a reload would put the tick back and fail the assert.

Both needs point to one shared pair of channels. Pair gives 信道1 at 440 MHz and 信道2 at 450 MHz, numbered 0 and 1, both with the power flag set. The two name theories use it in place of their own copies, and the new theories start from it as well. Codeplug is already handed a list of channels, so an array fits it directly. The names are the same as before, so the duplicate checks on 信道2 and 信道22 keep their meaning.

The length theory is the natural place to show that a refusal can be recovered from. After the refused Next I set the name to 32 ASCII letters and click Next again. That is 32 bytes, right at the limit, and a different mix from Chinese characters plus letters. No box may appear, the channel must hold the 32 letters, the counter must read "2 / 2", and Power must be 0. The last one matters because it shows that the edit made before the refusal is the one that finally gets saved, not merely displayed.

The main new theory runs for both editors. It types 上行, 441.5 MHz and an unchecked power box into the first channel, then clicks Next. The boxes must then show 信道2, 450 MHz and a checked power box. It goes on to type 下行 and 451.5 MHz and clicks OK. Afterwards the first channel must hold 上行 and 441500000 with Power 0, and the second 下行 and 451500000 with Power 1.

Those values are picked so that each plausible fault gives a different answer. If Next moved without saving, the first channel would still read 信道1 at 440000000. If it saved after moving, the second channel's boxes could not show 信道2 and 450. If OK wrote to the old position, the first channel would end as 下行. Keeping Power opposite in the two channels after the edit covers a tick box that is saved but never refilled.

Duplicate names need their own case, because the replacement depends on leaving the box. The existing theory selects OK before clicking it, and ends with 信道22 being kept. With Next the focus goes to a different button and the form is refilled straight afterwards. So the new case selects the name box, types 信道2, selects Next and clicks. The first channel must become Channel 1, the box must show 信道2, and the second channel must still be called 信道2. That last assert guards against the rename being applied to the channel just arrived at.

The shared theories can only touch boxes that both editors have, so each editor also gets one fact for its own boxes. On the analog side the first channel has scan list 2 and bandwidth 1, the second scan list 1 and bandwidth 2. I pick entry 5 in the PTT ID box and click Next. The scan box must read 扫描1 and the bandwidth box must sit at index 1, since the stored value is the index plus one. An OK with nothing touched must then leave the second channel at 1, 2 and 3 for its scan list, bandwidth and PTT ID.

The digital side follows the same shape with colour code, the polite flag and the default call. The first channel starts at CC 5, Polite 0 and contact 1, and the second at CC 9, Polite 1 and contact 2. With the track bar moved to 7 and Next clicked, the bar must show 9, the polite box must be unchecked because it shows the flag inverted, and the call box must be at index 2. Saving unchanged must keep 9, 1 and 2. Polite is worth including because an inverted flag is easy to get right in one direction only.

That fact needs the same two contacts as the existing digital test, 组1 as a group call and 个1 as an individual call. I move them into Contacts and let both tests call it, so the numbering that the combo index relies on is written once. The receive group, encryption and roaming setup stays in the one test that uses it. The digital name theory already runs without assigning those blocks, so the new fact should not need them either.

I considered turning OK and Next into a second theory argument on the existing tests. It does not fit well: the duplicate theory clicks OK twice on the same channel, and after an accepted Next the second half would be working on a different one. Separate cases read more clearly. I also leave out Next on the last channel, because nothing here says whether it stops or wraps round, and I do not want to fix a guess in a test.

Two expectations are inferred and have to be confirmed when this first runs. One is that the digital power box maps ticked to 1 as the analog one does. The other is that the PTT ID box loads the stored number as its index, as it saves it. If either fails, the editor deserves a look before the assert is touched. The header comment also changes, since the theories now cover moving with Next as well as the name rules.

@@ -3,8 +3,9 @@
  * a codeplug, binds its channel list to an editor and checks what the boxes show. It then edits
  * them, clicks OK or Next, and checks the ChannelData the editor wrote into. The asserts after a
  * using block still see the edits, because OK writes into the same ChannelData object the list
- * holds, before the host is disposed. The theories run each name rule once per editor type through
- * Editor.
+ * holds, before the host is disposed. The theories run each rule the two editors share, on names
+ * and on moving with Next, once per editor type through Editor. Next saves into the channel being
+ * left and shows the one after it, so the tests that press it watch both ChannelData objects.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
             data.Channel = new ModuleDataChannel { ChannelList = new List<ChannelData>(channels) };
             data.ScanList = new ModuleDataScanList { List = { new ScanListInfo { Index = 1, Name = "扫描1" }, new ScanListInfo { Index = 2, Name = "扫描2" } } };
             return data;
+        }
+
+        /// <summary>
+        /// Two channels that differ in number, name and frequency, both with the power flag set. A
+        /// box that still shows the first channel after Next, or an edit that lands in the wrong
+        /// channel, then fails an assert.
+        /// </summary>
+        private static ChannelData[] Pair()
+        {
+            return new[]
+            {
+                new ChannelData { Index = 0, Name = "信道1", Type = 3, TxFreq = 440000000, RxFreq = 440000000, Power = 1 },
+                new ChannelData { Index = 1, Name = "信道2", Type = 3, TxFreq = 450000000, RxFreq = 450000000, Power = 1 },
+            };
+        }
+
+        /// <summary>The group call 组1 and the individual call 个1, numbered 1 and 2.</summary>
+        private static ModuleDataContact Contacts()
+        {
+            return new ModuleDataContact { L = { new PCallInfo { Idx = 1, Name = "组1", Type = PCallInfoType.GroupCall }, new PCallInfo { Idx = 2, Name = "个1", Type = PCallInfoType.IndividualCall } } };
         }
 
         [Fact]
@@ -81,7 +102,7 @@
             // The digital channel is second in the list, at index 1, so the counter label reads "2
             // / 2".
             var data = Codeplug(new ChannelData { Index = 0, Name = "信道1", Type = 1 }, ch);
-            data.Ct = new ModuleDataContact { L = { new PCallInfo { Idx = 1, Name = "组1", Type = PCallInfoType.GroupCall }, new PCallInfo { Idx = 2, Name = "个1", Type = PCallInfoType.IndividualCall } } };
+            data.Ct = Contacts();
             data.Rg = new ModuleDataRg { List = { new RgInfo { Index = 1, Name = "接收组1" } } };
             data.Enpt = new ModuleDataEncrypt();
             data.Bc = new ModuleDataBaseConfigs();
@@ -154,8 +175,9 @@
         [InlineData(true)]
         public void Editors_RefuseANameLongerThan32GbkBytes(bool digital)
         {
-            var ch = new ChannelData { Name = "信道1", Type = 3, TxFreq = 440000000, RxFreq = 440000000 };
-            var data = Codeplug(ch, new ChannelData { Index = 1, Name = "信道2", Type = 3 });
+            var pair = Pair();
+            var ch = pair[0];
+            var data = Codeplug(pair);
             using (var host = new UcsHost(data))
             {
                 var ed = Editor(host, data, digital);
@@ -181,6 +203,14 @@
                 Assert.Equal(new[] { "警告" }, Answering(Find<Button>(ed, "btn_Next").PerformClick));
                 Assert.Equal("1 / 2", Find<Label>(ed, "lbl_Cnt").Text);
                 Assert.False(Find<CheckBox>(ed, "uc_Power", "checkBox1").Checked);
+
+                // 32 ASCII letters are 32 bytes too. With the name mended Next goes through, and
+                // the power edit made before the refusal is saved with it.
+                name.Text = new string('A', 32);
+                Assert.Empty(Answering(Find<Button>(ed, "btn_Next").PerformClick));
+                Assert.Equal("2 / 2", Find<Label>(ed, "lbl_Cnt").Text);
+                Assert.Equal(new string('A', 32), ch.Name);
+                Assert.Equal(0, ch.Power);
             }
         }
 
@@ -193,8 +223,9 @@
         [InlineData(true)]
         public void Editors_ReplaceANameAnotherChannelHolds(bool digital)
         {
-            var ch = new ChannelData { Name = "信道1", Type = 3, TxFreq = 440000000, RxFreq = 440000000 };
-            var data = Codeplug(ch, new ChannelData { Index = 1, Name = "信道2", Type = 3 });
+            var pair = Pair();
+            var ch = pair[0];
+            var data = Codeplug(pair);
             using (var host = new UcsHost(data))
             {
                 var ed = Editor(host, data, digital);
@@ -222,5 +253,124 @@
                 Assert.Equal("信道22", ch.Name);
             }
         }
+
+        /// <summary>
+        /// Leaving the box for Next replaces a duplicate as leaving it for OK does, and the channel
+        /// Next arrives at keeps its own name.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Editors_ReplaceADuplicateNameOnNext(bool digital)
+        {
+            var pair = Pair();
+            var data = Codeplug(pair);
+            using (var host = new UcsHost(data))
+            {
+                var ed = Editor(host, data, digital);
+                var name = Find<TextBox>(ed, "txt_Name", "textBox1");
+                var next = Find<Button>(ed, "btn_Next");
+
+                name.Select();
+                name.Text = "信道2";
+                next.Select();
+                next.PerformClick();
+
+                Assert.Equal("Channel 1", pair[0].Name);
+                Assert.Equal("信道2", name.Text);
+                Assert.Equal("信道2", pair[1].Name);
+            }
+        }
+
+        /// <summary>
+        /// Next writes the form into the channel being left and fills it from the one after. What
+        /// is typed from then on goes into that second channel only.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Editors_SaveOnNextAndShowTheFollowingChannel(bool digital)
+        {
+            var pair = Pair();
+            var data = Codeplug(pair);
+            using (var host = new UcsHost(data))
+            {
+                var ed = Editor(host, data, digital);
+                var name = Find<TextBox>(ed, "txt_Name", "textBox1");
+                var tx = Find<NumericUpDown>(ed, "uc_Tx", "numericUpDown1");
+                var power = Find<CheckBox>(ed, "uc_Power", "checkBox1");
+
+                name.Text = "上行";
+                tx.Value = 441.5m;
+                power.Checked = false;
+                Assert.Empty(Answering(Find<Button>(ed, "btn_Next").PerformClick));
+
+                Assert.Equal("2 / 2", Find<Label>(ed, "lbl_Cnt").Text);
+                Assert.Equal("信道2", name.Text);
+                Assert.Equal(450m, tx.Value);
+                Assert.True(power.Checked);
+
+                name.Text = "下行";
+                tx.Value = 451.5m;
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal("上行", pair[0].Name);
+            Assert.Equal(441500000u, pair[0].TxFreq);
+            Assert.Equal(0, pair[0].Power);
+            Assert.Equal("下行", pair[1].Name);
+            Assert.Equal(451500000u, pair[1].TxFreq);
+            Assert.Equal(1, pair[1].Power);
+        }
+
+        [Fact]
+        public void AnalogEditor_RefillsItsOwnBoxesOnNext()
+        {
+            var first = new ChannelData { Index = 0, Name = "信道1", Type = 1, TxFreq = 440000000, RxFreq = 440000000, ScanEnable = 1, ScanSelectList = 2, AnalogBandWidth = 1 };
+            var second = new ChannelData { Index = 1, Name = "信道2", Type = 1, TxFreq = 450000000, RxFreq = 450000000, ScanEnable = 1, ScanSelectList = 1, AnalogBandWidth = 2, PttIdIdx = 3 };
+            var data = Codeplug(first, second);
+            using (var host = new UcsHost(data))
+            {
+                var ed = Editor(host, data, false);
+                Find<ComboBox>(ed, "ucCoPttId", "comboBox1").SelectedIndex = 5;
+                Find<Button>(ed, "btn_Next").PerformClick();
+
+                Assert.Equal("扫描1", Find<ComboBox>(ed, "uc_ScanList", "comboBox1").Text);
+                Assert.Equal(1, Find<ComboBox>(ed, "uc_BandWidth", "comboBox1").SelectedIndex);
+                // OK with nothing touched must store the second channel's own values again.
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal(5, first.PttIdIdx);
+            Assert.Equal(1, second.ScanSelectList);
+            Assert.Equal(2, second.AnalogBandWidth);
+            Assert.Equal(3, second.PttIdIdx);
+        }
+
+        [Fact]
+        public void DigitalEditor_RefillsItsOwnBoxesOnNext()
+        {
+            var first = new ChannelData { Index = 0, Name = "DMR 1", Type = 3, TxFreq = 440000000, RxFreq = 440000000, CC = 5, Polite = 0, TxContactsIndex = 1 };
+            var second = new ChannelData { Index = 1, Name = "DMR 2", Type = 3, TxFreq = 450000000, RxFreq = 450000000, CC = 9, Polite = 1, TxContactsIndex = 2 };
+            var data = Codeplug(first, second);
+            data.Ct = Contacts();
+            using (var host = new UcsHost(data))
+            {
+                var ed = Editor(host, data, true);
+                Find<TrackBar>(ed, "uc_CC", "trackBar1").Value = 7;
+                Find<Button>(ed, "btn_Next").PerformClick();
+
+                Assert.Equal(9, Find<ucTrackBarPresentation>(ed, "uc_CC").Value);
+                // The polite box shows the stored flag inverted, so 1 is unchecked.
+                Assert.False(Find<CheckBox>(ed, "uc_Polite", "checkBox1").Checked);
+                Assert.Equal(2, Find<ComboBox>(ed, "uc_DefCall", "comboBox1").SelectedIndex);
+                Find<Button>(ed, "btn_OK").PerformClick();
+            }
+
+            Assert.Equal(7, first.CC);
+            Assert.Equal(9, second.CC);
+            Assert.Equal(1, second.Polite);
+            Assert.Equal(2, second.TxContactsIndex);
+        }
     }
 }
